When the token box holds the stand-in for an already saved token, the user can click into it and change single characters. What remains of the stand-in, mixed with the typed text, is then taken as a real token. The stand-in should behave as one unit. Entering the editable box should offer an empty field, and leaving it untouched or changing the method should bring the stand-in back. Until something is typed, accepting must stay possible and give the same result as before. A stand-in requested while the window is already open should also keep counting as one.

UseFakeValue fills the token box with a fixed string of 62 characters, all letters and digits, and the flag behind it says that this text is not something the user typed. The box is masked, so what the user sees is a row of dots that looks like a saved token. Nothing on screen says that the dots mean nothing by themselves.

The weak point is how the flag is dropped. uxToken_EditValueChanged sets _useFakeValue to false on any change and leaves the text as it is. If the caret lands at the end of the stand-in and the user types AB, the box holds 64 characters, the fixed string followed by AB, and UseFakeValue reads false. Token returns that mixture as if it were real. One press of Backspace gives 61 characters of the stand-in and the same false flag.

The accept button does not help here. Its condition asks only whether value 3 is chosen and the token is empty, and both mixtures are non-empty, so it stays available. Because the characters are masked, the user has little chance to notice the problem before accepting.

There is a second gap in the same mechanism. The UseFakeValue setter stores true first and then writes the fixed text. Once OnLoad has attached the handler, that write raises EditValueChanged, and the handler immediately resets the flag. So requesting the stand-in on an open window with a different text in the box ends with the fixed string showing and UseFakeValue returning false. Any feature that swaps the text in and out would run into this too, so both need the same distinction between a change the view makes and a change made to the token.

I considered reacting to keys and wiping the stand-in on the first one. That means listing Backspace, Delete, the paste shortcuts and printable characters one by one, and a paste from a context menu would still slip past. Selecting all the text on entry is lighter, but one click or arrow key undoes the selection and the mixture is possible again. Emptying the box on entry covers typing and pasting alike, because there is nothing left to mix with.

So on Enter, if the flag is set and the box is not read-only, I keep the current text in _hiddenToken and show an empty box. On Leave, if nothing has been entered, I put that text back. I store the text actually found in the box and do not assume the fixed string, because a token assigned before the handlers are attached can sit there with the flag still true, and it should come back exactly as it was.

The swaps go through one helper that raises _changingPlaceholder while it writes the text. The change handler then keeps the flag but still calls SetAcceptButton, so the button follows the new state. Any other change clears both _useFakeValue and _hiddenToken, so the first typed character turns the field into an ordinary token. The guard is lowered in a finally block; otherwise a failing write would leave every later keystroke treated as the view's own.

The empty box must not leak to the outside. While the text is hidden, Token returns _hiddenToken, and UseFakeValue is still true. This matters when the window is accepted from the keyboard, since pressing Enter on a default button probably does not move focus first, and Leave would then come too late. What is read at that moment is the same 62 characters and the same true as for a user who never touched the box.

SetAcceptButton needs the same view of things. With value 3 and an empty EditValue the present condition gives ReadOnly true, so merely stepping into the box would block the button. I let the hidden text stand in for the edit value there. With the stand-in hidden, the comparison sees 62 characters and ReadOnly becomes false. If the kept text itself is empty, the button remains blocked, as it is for an empty box today.

With the new behaviour, entering the box and typing AB gives Token equal to AB and UseFakeValue false, instead of the 64-character mixture. Entering and leaving without typing gives the 62 characters and true. Typing A and deleting it again gives an empty token and false, and with value 3 the button is blocked. I deliberately do not bring the stand-in back in that last case: the user has edited the field, and an emptied token already has a meaning in this view.

The setters need care while something is hidden. Assigning an empty string to Token would otherwise find an already empty box, raise no change and leave the hidden text in force. Restoring first makes the assignment a genuine change, so the flag is cleared as it would be with the stand-in showing. The UseFakeValue setter restores first too, so that setting false still leaves the stand-in's text in the box, only no longer flagged.

The method can also be changed by code while focus sits in the token box, without any Leave. The handler for the method therefore restores before it calls SetReadOnly, so a box that becomes read-only does not stay misleadingly empty. When the user changes the method by hand, focus has normally left the box already and the restore finds nothing to do.

One limit I accept is a stand-in requested while the caret is already in the box. It is shown at once and is only hidden at the next entry, so until then it can still be edited in place. Hiding it straight away would make the request seem to have had no effect. I also rely on Enter and Leave from the Windows Forms control base; if the token box receives focus right after loading, it starts out empty and fills in when the user moves on.

Tests should pin the outcomes with the window loaded and value 3 selected: enter and leave, enter and type, type and delete, accept while still inside the box, and a method change from code while inside. Each should check Token, UseFakeValue and the button's ReadOnly together, since an inconsistency between them is what causes harm. Two more belong to the setters: UseFakeValue set to true after loading must read back true, and Token set to an empty string while the stand-in is hidden must read back empty with the flag false.

@@ -4,6 +4,8 @@
  * changes to either control re-run SetReadOnly and SetAcceptButton, so the token box's editability
  * and the accept button's state always follow the current choice. The presenter is created only by
  * the context constructor. The parameterless one just builds the controls.
+ * The placeholder shown through UseFakeValue is handled as a whole: it is hidden while the user
+ * is in the editable token box and comes back if the box is left without any edit.
  */
 using System;
 using System.Windows.Forms;
@@ -26,9 +28,17 @@
         #region prywatne zmienne
             /// <summary>
             /// _useFakeValue is set through UseFakeValue and cleared whenever the token text is
-            /// edited.
+            /// edited. Hiding, restoring or setting the placeholder does not count as an edit.
             /// </summary>
             private KSeFAuthenticationMethodPresenter _presenter = null;
+            /// <summary>
+            /// Text taken out of the token box while the user is in it. Null when nothing is hidden.
+            /// </summary>
+            private string _hiddenToken = null;
+            /// <summary>
+            /// True while the view itself changes the token text because of the placeholder.
+            /// </summary>
+            private bool _changingPlaceholder = false;
             private bool _useFakeValue = false;  
         #endregion             
     
@@ -64,6 +74,8 @@
 
             this.uxAuthenticationMethod.EditValueChanged += new EventHandler(this.uxAuthenticationMethod_EditValueChanged);
             this.uxToken.EditValueChanged += new EventHandler(this.uxToken_EditValueChanged);
+            this.uxToken.Enter += new EventHandler(this.uxToken_Enter);
+            this.uxToken.Leave += new EventHandler(this.uxToken_Leave);
             this.GetAcceptButton().Click += this.uxSaveData_Click;
         }
 
@@ -73,15 +85,34 @@
 
         /// <summary>
         /// Editing the token clears the fake-value flag, so the typed text counts as a real token.
+        /// Changes made by the view for the placeholder keep the flag.
         /// </summary>
         private void uxToken_EditValueChanged(object sender, EventArgs e)
         {
-            this._useFakeValue = false;
+            if (!this._changingPlaceholder)
+            {
+                this._useFakeValue = false;
+                this._hiddenToken = null;
+            }
             this.SetAcceptButton();
         }
 
+        /// <summary>
+        /// Offers an empty box for a new token, so the typed text never mixes with the placeholder.
+        /// </summary>
+        private void uxToken_Enter(object sender, EventArgs e)
+        {
+            if (this._useFakeValue && !this.uxToken.ReadOnly) this.HidePlaceholder();
+        }
+
+        private void uxToken_Leave(object sender, EventArgs e)
+        {
+            this.RestorePlaceholder();
+        }
+
         private void uxAuthenticationMethod_EditValueChanged(object sender, EventArgs e)
         {
+            this.RestorePlaceholder();
             this.SetReadOnly();
             this.SetAcceptButton();
         }
@@ -102,9 +133,10 @@
             {
                 // Blocks the accept button only when the token method is chosen with an empty
                 // token. For example, value 3 with an empty token gives ReadOnly true, and value 1
-                // gives false whatever the token is.
+                // gives false whatever the token is. A hidden placeholder counts as the token, so
+                // just entering the token box does not block the button.
                 acceptButton.ReadOnly = Convert.ToInt32(this.uxAuthenticationMethod.EditValue ?? 0) == 3
-                                     && (Convert.ToString(this.uxToken.EditValue ?? "") == String.Empty);
+                                     && (Convert.ToString(this._hiddenToken ?? this.uxToken.EditValue ?? "") == String.Empty);
             }
         }
 
@@ -129,10 +161,13 @@
         {
             get
             {
-                return this.uxToken.Text;
+                // A hidden placeholder is still the current token, although the box looks empty.
+                return this._hiddenToken ?? this.uxToken.Text;
             }
             set
             {
+                // Restoring first makes an empty value a real change of the text as well.
+                this.RestorePlaceholder();
                 this.uxToken.Text = value;
             }
         }
@@ -142,6 +177,7 @@
             get { return this._useFakeValue;}
             set
             { 
+                this.RestorePlaceholder();
                 this._useFakeValue = value;
                 // Setting true fills the token box with a fixed string. Setting false leaves the
                 // current text unchanged.
@@ -151,7 +187,50 @@
 
         private void SetFakeValue()
         {  
-            this.uxToken.Text = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789"; 
+            this.SetPlaceholderText("abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789");
+        }
+
+        /// <summary>
+        /// Empties the token box and remembers its text. Token and the accept button keep using
+        /// the remembered text until the user edits the box.
+        /// </summary>
+        private void HidePlaceholder()
+        {
+            if (this._hiddenToken == null)
+            {
+                this._hiddenToken = this.uxToken.Text;
+                this.SetPlaceholderText(String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered text back. Does nothing when no text is hidden, which is also the
+        /// case after the user has edited the box.
+        /// </summary>
+        private void RestorePlaceholder()
+        {
+            if (this._hiddenToken != null)
+            {
+                string token = this._hiddenToken;
+                this._hiddenToken = null;
+                this.SetPlaceholderText(token);
+            }
+        }
+
+        /// <summary>
+        /// Changes the token text without clearing the fake-value flag.
+        /// </summary>
+        private void SetPlaceholderText(string text)
+        {
+            this._changingPlaceholder = true;
+            try
+            {
+                this.uxToken.Text = text;
+            }
+            finally
+            {
+                this._changingPlaceholder = false;
+            }
         }
         #endregion  
     }
